The power button fails silently in two ways. If the player, counter text or null object reference is left unassigned, clicks do nothing and no message explains why. If no caption manager exists when the button is pressed, the sequence breaks partway and can never be retried, so the lights and basement never activate. Both cases should give a clear warning, and a missing caption system should not stop the rest of the sequence.

Update only reads the click when player, oldCounterText and nullGameObject are all non-null. If any of them is unassigned in the scene, or destroyed before the press, the outer if fails every frame and nothing happens. The button looks broken, and nothing tells the designer which field to fill. For example, with player left empty and everything else assigned, clicking next to the button today does nothing at all. Afterwards, the first frame logs one warning naming "player" as missing or destroyed, and later frames stay quiet.

The second problem is worse. TriggerButtonEvent sets hasTriggered to true first, then calls CaptionManager.Instance.SpawnCaption with no check. When no CaptionManager is in the scene, that line throws a NullReferenceException. By then the material has been swapped and the click sound has played. Everything after the throw is skipped: the buzz, the TileLightingCustomizer loop that clears disableLight, basementActivater.SetActive(true), the Destroy of nullGameObject and the counter text change. Because hasTriggered is already true, Update returns early from then on, so the player is left with a pressed button, dark lights and no way forward. Captions only describe sounds and are not part of the game state, so their absence should cost only the captions.

For the missing references, I am adding an else branch to the existing outer check instead of reshaping Update. The branch builds a short list of the fields that are null and logs it once with Debug.LogWarning, passing this as the context so a click in the console selects the object. A private flag keeps it to one warning. Logging every frame would flood the console, and logging from Start would miss references that are destroyed later. The text says "missing or destroyed" because Unity's null comparison is also true for destroyed objects.

For the captions, I read CaptionManager.Instance once into a local. If it is null, I log one warning and skip every SpawnCaption call. The buzz sound still plays when buzzSound is assigned, and the fallback that anchors the second caption to the button is kept for when a caption manager exists. I chose this over wrapping the whole sequence in a try/catch. A catch would hide unrelated failures and still leave the order of effects undefined, while a targeted check keeps every later step running in its present order. In the example with no CaptionManager, the press now swaps the material, plays both sounds, enables the lights, activates the basement, destroys nullGameObject and shows "Leave the basement now" in red, with one warning explaining that captions were skipped.

When everything is assigned and a CaptionManager exists, behaviour does not change: the same captions, colours, durations and order. Tests should pin down three things. A press with no CaptionManager still sets disableLight to false on every assigned script and activates basementActivater. An unassigned player produces exactly one warning across several frames. A fully wired button logs no warning.

@@ -35,6 +35,7 @@
     /// </summary>
     private bool hasTriggered = false;
     private Vector3 originalTextPosition;
+    private bool missingReferencesReported = false;
 
     void Update()
     {
@@ -57,6 +58,18 @@
                 }
             }
         }
+        else if (!missingReferencesReported)
+        {
+            // Report once which required references are absent, instead of leaving the button
+            // silently inert.
+            missingReferencesReported = true;
+            string missing = "";
+            if (player == null) missing += " player";
+            if (oldCounterText == null) missing += " oldCounterText";
+            if (nullGameObject == null) missing += " nullGameObject";
+            Debug.LogWarning("ButtonActivation on '" + name +
+                "' cannot be pressed; missing or destroyed:" + missing, this);
+        }
     }
 
     void TriggerButtonEvent()
@@ -71,20 +84,29 @@
         if (buttonClickSound != null)
             buttonClickSound.Play();
 
+        // Captions are optional: a missing CaptionManager must not abort the rest of the
+        // sequence, because hasTriggered is already set and the press could never be retried.
+        CaptionManager captions = CaptionManager.Instance;
+        if (captions == null)
+            Debug.LogWarning("ButtonActivation on '" + name +
+                "': no CaptionManager instance, captions are skipped.", this);
+
         // --- Caption 1: [Button Pressed] at the Button ---
-        CaptionManager.Instance.SpawnCaption(transform, "[Button Pressed]", Color.white, 0.45f);
+        if (captions != null)
+            captions.SpawnCaption(transform, "[Button Pressed]", Color.white, 0.45f);
 
         // --- Caption 2: [Buzz Lights on] at the buzz sound's source ---
         if (buzzSound != null)
         {
             buzzSound.Play();
-            CaptionManager.Instance.SpawnCaption(
-                buzzSound.transform, "[Buzz Lights on]", Color.white, 1.23f);
+            if (captions != null)
+                captions.SpawnCaption(
+                    buzzSound.transform, "[Buzz Lights on]", Color.white, 1.23f);
         }
-        else
+        else if (captions != null)
         {
             // Fallback: no buzz clip assigned — anchor to the Button instead
-            CaptionManager.Instance.SpawnCaption(
+            captions.SpawnCaption(
                 transform, "[Buzz Lights on]", Color.white, 1.23f);
         }
 
